The currency counter always takes a fixed two seconds of game time to count up to a new amount, and it does so in a straight line. That causes two problems. Rewards granted while the game is paused (time scale zero) never count up at all. Designers also cannot tune how long the count runs, make it instant, or ease it. The pacing of the count-up should be adjustable per container in the inspector, and it should be able to run on real time. Code should also be able to jump a running count straight to its final value. Existing containers must keep behaving exactly as they do today.

The count-up logic is spread across two places. IncrementCoinCount raises _coinsTarget, records the value currently shown in _startCoins, and sets _timeRemain to the constant CoinIncrementTime, which is 2. Each frame, Update then subtracts Time.deltaTime from _timeRemain. It interpolates with Mathf.Lerp using the fraction (CoinIncrementTime - _timeRemain) / CoinIncrementTime and writes the result to the label. Once the time runs out, it snaps _currentCoins to the target and clamps _timeRemain to zero. Every part of that pacing is fixed: the constant duration, the scaled clock and the linear interpolation.

The scaled clock is the most concrete weakness. When Time.timeScale is zero, Time.deltaTime is zero, so _timeRemain never drops. The label stays at the old value until the game resumes. A reward shown over a paused game is exactly where a counter like this is likely to be used. The fixed duration is the second weakness: two seconds suits some screens, but nothing can shorten it, lengthen it or make it instant without touching the constant for every container at once. The linear lerp is the third, because there is no way to ease in or out.

I want each container to carry its own pacing in the inspector, in the same style as the existing m_PulseOnChange and m_PulseTween fields: private, marked SerializeField, and grouped under a header of their own. There are three settings. m_CountDuration defaults to CoinIncrementTime, so the constant stays as the default. m_UseUnscaledTime defaults to false. m_CountCurve defaults to AnimationCurve.Linear(0, 0, 1, 1). These defaults matter. Existing prefabs have no serialized data for the new fields, so they take the initializers, and with these initializers every existing container keeps counting for two scaled seconds in a straight line. Nothing about what CoinsContainer inherits changes. Its AddCoinsCallback override and the m_coins label are untouched.

I could simply replace the constant in Update with the field. That has a subtle problem: if someone changes m_CountDuration while a count is running, the progress fraction would jump, because the elapsed time would be measured against a different total. So IncrementCoinCount copies the field into a private _countDuration when a count starts, and Update divides by that copy. This also keeps the existing behaviour that adding during a count restarts the whole duration from the value shown. The comment there said "two seconds", so I reword it to say the full duration.

A duration of zero or less needs handling, or Update would divide by zero. Handling it in IncrementCoinCount covers it. After setting _timeRemain to the captured duration, if that duration is not positive, the count finishes at once. Update only interpolates while _timeRemain > 0, which now implies _countDuration > 0, so the division is safe.

Finishing at once is useful beyond that one case. A caller such as a reward screen that the player taps to skip needs a way to land on the final number immediately. So I add a public method that zeroes _timeRemain, sets _currentCoins to _coinsTarget and writes the label. Update reuses the same method when the time runs out, in place of its inline snap. The old code lerped first and then snapped. When _timeRemain had gone to zero or below, the fraction was at least 1, and Mathf.Lerp clamps t, so the label already showed the target. The new order checks expiry first and calls the finish method, which writes the same target value. The visible result on the last frame is unchanged.

For the clock, Update picks Time.unscaledDeltaTime when m_UseUnscaledTime is set and Time.deltaTime otherwise. I considered always using unscaled time. That would change how existing containers behave during slow motion or pause, which the task rules out, so it stays opt-in.

The curve is evaluated in a small helper. The helper clamps the elapsed fraction to 0..1 and returns it unchanged if the curve is null or has no keys. A designer can clear the keys in the inspector, and an empty AnimationCurve evaluates to zero, which would freeze the label at the start value. The helper does not clamp the curve's output, because Mathf.Lerp already clamps its t. An overshooting curve therefore cannot push the label past the target or below the start.

Here is a worked example with the defaults. The count goes from 100 to 200, with a 2-second count and 0.5 seconds left. The fraction is (2 - 0.5) / 2 = 0.75. The linear curve returns 0.75, and the label shows 175, just as the current lines produce. If a designer sets a smoothstep-shaped ease-in-out curve, 0.75 maps to 0.84375, and the label shows 184 instead. With m_CountDuration set to 0, calling IncrementCoinCount(100) from 100 shows 200 on the same call, where today it would take two seconds. With Time.timeScale at zero and m_UseUnscaledTime off, nothing moves, as today. With it on, the count completes in two real seconds.

The interaction with UpdateValues stays as it is. UpdateValues still resets _currentCoins and _coinsTarget to the stored balance and leaves _timeRemain alone, so a count in progress ends at the stored balance, as its comment says. When m_updateValuesEveryFrame is set, Update never reaches the counting branch. Calling the finish method then just writes _coinsTarget, which UpdateValues keeps equal to the balance, so the call is harmless.

The file's header comment says IncrementCoinCount starts a two-second count, and the constant's comment says it is the time a count takes. Both become inaccurate. I reword them so the header names the duration, curve and unscaled-time settings, and the constant is described as the default. The example comment in Update moves into the interpolation branch and now mentions the 2-second count and the linear curve that its 175 relies on.

A test should pin down several things. First, the default settings still give 175 at 0.5 seconds left for 100 to 200, and land exactly on 200 when time runs out. Second, a zero duration shows the target in the same call. Third, the finish method mid-count shows the target and stops further updates. Fourth, with unscaled time enabled and the time scale at zero, the label still advances. Fifth, an empty curve falls back to linear progress rather than sticking at the start value.

@@ -1,8 +1,9 @@
 /*
  * Shows a currency balance read from the user's settings under the name a subclass supplies, and
  * can count up to newly added amounts. OnEnable, or every frame if m_updateValuesEveryFrame is
- * set, reloads the stored balance. Otherwise IncrementCoinCount starts a two-second count from the
- * shown value to the raised target.
+ * set, reloads the stored balance. Otherwise IncrementCoinCount starts a count from the shown value
+ * to the raised target, lasting m_CountDuration (two seconds by default) and shaped by m_CountCurve,
+ * optionally running on unscaled time so it also plays while the game is paused.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 {
 	#region constants
 
-	//the time it takes for all new coins to tick up
+	//the default time it takes for all new coins to tick up, used unless the inspector overrides it
 	const float CoinIncrementTime = 2f;
 
 	#endregion
@@ -35,12 +36,28 @@
 	TweenScale m_PulseTween;
 	#endregion
 
+	#region count up
+
+	[Header("-Count Up-")]
+	//how long a count takes to reach its target, zero or less shows the target at once
+	[SerializeField]
+	float m_CountDuration = CoinIncrementTime;
+	//count on real time so the label still ticks while Time.timeScale is zero
+	[SerializeField]
+	bool m_UseUnscaledTime = false;
+	//maps elapsed fraction (0-1) to value fraction (0-1), linear when empty
+	[SerializeField]
+	AnimationCurve m_CountCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	#endregion
+
 	#region private
 
 	int _currentCoins;
 	int _startCoins;
 	int _coinsTarget;
 	float _timeRemain;
+	float _countDuration;
 	#endregion
 
 	protected abstract string m_CurrencyName { get; }
@@ -65,22 +82,22 @@
 			if (_timeRemain > 0)
 			{
 				//decrement the time till we are done
-				_timeRemain -= Time.deltaTime;
-
-				// For example from 100 to 200 with 0.5 seconds left, 1.5 of 2 seconds have passed
-				// and the label shows 175.
-				_currentCoins = (int)Mathf.Lerp(_startCoins, _coinsTarget,
-				(CoinIncrementTime - _timeRemain) / CoinIncrementTime);
-
-				//update the labels
-				m_coins.text = _currentCoins.ToString();
+				_timeRemain -= m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
 				if (_timeRemain <= 0) //time remain is 0 now
 				{
-					_currentCoins = _coinsTarget;
+					//land exactly on the target and assure we dont reach into negatives
+					FinishCount();
+				}
+				else
+				{
+					// For example from 100 to 200 with a 2 second count and 0.5 seconds left,
+					// 1.5 of 2 seconds have passed and a linear curve shows 175.
+					float lProgress = (_countDuration - _timeRemain) / _countDuration;
+					_currentCoins = (int)Mathf.Lerp(_startCoins, _coinsTarget, EvaluateProgress(lProgress));
 
-					//assure we dont reach into negatives
-					_timeRemain = 0f;
+					//update the labels
+					m_coins.text = _currentCoins.ToString();
 				}
 
 			}
@@ -110,12 +127,40 @@
 	}
 	public void IncrementCoinCount(int i)
 	{
-
-		_timeRemain = CoinIncrementTime;
-
-		// Adding during a count raises the target and restarts the two seconds from the value
+		// Adding during a count raises the target and restarts the full duration from the value
 		// currently shown.
 		_coinsTarget += i;
 		_startCoins = _currentCoins;
+
+		//take the duration now so inspector changes cannot jump a count already running
+		_countDuration = m_CountDuration;
+		_timeRemain = _countDuration;
+
+		if (_countDuration <= 0f)
+		{
+			//no time to count in, show the new total straight away
+			FinishCount();
+		}
+	}
+
+	/// <summary>
+	/// Ends any running count and shows the target value at once
+	/// </summary>
+	public void FinishCount()
+	{
+		_timeRemain = 0f;
+		_currentCoins = _coinsTarget;
+		m_coins.text = _currentCoins.ToString();
+	}
+
+	float EvaluateProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		if (m_CountCurve == null || m_CountCurve.length == 0)
+		{
+			//no curve set up, count linearly
+			return progress;
+		}
+		return m_CountCurve.Evaluate(progress);
 	}
 }
